Monsters that walk to a fixed point, whether a chosen spot near the target, a waypoint route or a found path, only stop when they arrive, when the target strays too far from a route's end, or when the mode's time runs out. If a wall or another body stops them short, they keep playing the walk animation and pushing until time is up, which can take several seconds. A monster that is getting nowhere should give up that walk after about half a second, so its next behaviour can be chosen. Unobstructed walks must behave as they do now.

The movement state machine has a simple contract, stated in the header comment: each mode writes speed offsets into the move handler and drops back to None when its timer runs out or its goal is reached. That leaves no early exit for a walk that cannot reach its goal. A mode heading for a fixed point assumes that the point is reachable in a straight line, and nothing in these steps checks whether the monster is actually getting any closer to it.

Five modes share this weakness. MoveAwayForTarget and the two MoveAroundForTarget modes walk to a single stored spot. The two three-way modes walk a list of waypoints. FindPath consumes waypoints in the same way, so it makes a sixth. In each of them the only test on the goal is whether the distance is below 0.2 units, and a wall at 1 unit from the goal keeps that test false indefinitely.

The cost depends on the time a monster gives the mode. One calls beginMoveAroundForTargetOneSideAnotherWay with 5f, 5.5f and 0.12f, where the first value is probably the time in seconds. Another gives beginMoveAwayForTarget a random time from 0.5 to 3. A spot several units to the side of the target can easily lie behind an obstacle, and the monster then walks on the spot for whatever remains.

Take a monster at (0, 0) whose stored spot is (3, 0), with a wall that stops it at x = 1. The distance falls from 3 to 2 and stays there. Under the present lines 2 is never below 0.2, so with a budget of 5 seconds and the wall reached after 1 second, it pushes for the remaining 4. Under the new lines the reference distance settles between 2 and about 2.05, the standstill timer starts from there, and the mode goes to None a little over half a second after the monster stops.

I judge progress by distance to the goal. The alternative is to ask the move handler which sides are blocked, but a blocked side does not mean a hopeless walk, because a monster may slide along an obstacle and still get there. Distance answers the question that matters, and it works the same whether the obstacle is a wall, another monster or the edge of the stage.

The measure is a reference distance plus a timer. Whenever the distance differs from the reference by more than 0.05 units, in either direction, the current distance becomes the new reference and the timer restarts. Otherwise the timer grows, and past 0.5 seconds the walk ends. Counting both directions is deliberate. If a hit throws the monster from distance 2 to 2.6, a rule based on the best distance so far could end the walk while it is honestly making up the lost ground. Here 2.6 simply becomes the new reference.

The measurement also has to know which goal it belongs to. I store the point itself and restart when it changes, rather than adding a reset to every method that starts a mode. That covers the move to the next waypoint on a route or path as well, since the next check sees a different point. On giving up, the reference goes back to float.MaxValue, so a new walk to the very same spot gets its full half second.

One consequence is worth stating. If a mode times out while the monster is pushing, and the same spot is chosen again straight away, the partly filled timer carries over. I think that is right, since it is the same walk to the same place with the same obstacle, and at worst the second attempt ends up to half a second sooner.

Frames in which the monster cannot move must not count against it. In the spot and route modes the whole step already sits behind the result of monsterAnim.move(), so a flinching monster never reaches the check. FindPath is different: it calls monsterAnim.move() and ignores the answer, and goes on to steer regardless. I keep that steering and the waypoint removal as they are, but read the answer there so that only frames with permission to move add to the standstill.

The two route modes contain the same body twice, differing only in the list and the allowed distance. Adding the new exit to both copies would deepen the duplication, so I move the body into one follower that takes those two values. The rules stay the same. An empty list ends the mode. A target further from the last waypoint than the limit ends it. Facing follows the target's side, and a waypoint is dropped within 0.2 units after steering toward it.

A route example shows that the order holds. With a limit of 2.5, which one soldier passes, a last waypoint at (4, 0) and the target now at (7, 0), the gap is 3 and the mode goes to None before any steering, both today and in the shared follower. With the target at (6, 0) the gap is 2 and the walk goes on. Joining the empty check and the stray check into one condition is safe because the empty check comes first and the index is never evaluated on an empty list.

When a walk is given up I only set None. I considered starting BlockMove from here, since at least one monster already calls beginBlockMove(2f) itself, but the choice of the next mode belongs to the individual monsters, and some of them test for None before starting something. They will see None earlier than before in the blocked case. A monster that always picks the same mode will pick it again, probably with a freshly computed spot, which is still better than standing against a wall. For FindPath this can mean asking for a new path somewhat more often while blocked.

The thresholds carry an assumption. A walk slower than 0.05 units in half a second, that is 0.1 units per second, is treated as no walk at all. I expect ordinary monsters to be well above that, but a strong slowing effect should be checked in play. The opposite risk is an obstacle that shakes the monster by more than 0.05 units each time, which would keep restarting the timer. In that case the mode's own time still ends the walk, exactly as now.

A test should pin down the blocked case first: hold the position fixed with a distant spot, and expect None shortly after 0.5 seconds instead of at the end of the budget. It should also cover a free walk that arrives and ends as it does today, a push away from the goal that does not end the walk, a standstill during which move() returns false, and a route whose waypoint changes just before the limit. Both three-way modes deserve the stray-target case, since they now share one body.

@@ -5,7 +5,8 @@
  * attack and skill timers. Movement is a small state machine: a begin* method sets m_moveType with
  * its own timer and parameters, and move() sends each frame to the matching Update* method. That
  * method writes speed offsets into monster.moveHandler and drops back to None when its timer runs
- * out or its goal is reached.
+ * out or its goal is reached. Modes that walk to a fixed point also drop back to None when the
+ * monster has stopped getting anywhere.
  */
 using System;
 
@@ -170,6 +171,25 @@
 	/// Fixed when the move begins, so it does not follow a target that moves afterwards.
 	/// </summary>
 	private Vector3 moveAway_to_pos;
+
+	// walk progress fields, shared by every mode that walks to a fixed point
+	/// <summary>
+	/// The distance to the goal has to change by more than this to count as movement.
+	/// </summary>
+	private const float walkProgress_minDist = 0.05f;
+	/// <summary>
+	/// Seconds without movement after which the walk is given up.
+	/// </summary>
+	private const float walkProgress_blockedTime = 0.5f;
+	/// <summary>
+	/// The goal the measurement belongs to; a different goal starts a new measurement.
+	/// </summary>
+	private Vector3 walkProgress_point;
+	/// <summary>
+	/// Distance to the goal when movement was last seen; float.MaxValue means no measurement yet.
+	/// </summary>
+	private float walkProgress_refDist = float.MaxValue;
+	private float walkProgress_timer;
 
 	// rest fields
 	private float rest_timer;
@@ -568,7 +588,7 @@
 		}
 		
 		if (null != findpath_path && findpath_path.Count > 0) {
-			monsterAnim.move();
+			bool isMoveNow = monsterAnim.move();
 
 			Vector2 next_point = findpath_path[0];
 			if (MyMath.Distance(transform.position, next_point) < 0.2f) {
@@ -576,6 +596,10 @@
 				// toward it; List.Remove deletes the first equal entry, which is the one just
 				// read.
 				findpath_path.Remove(next_point);
+			}else if (isMoveNow) {
+				// This mode steers even when move() reports false, but such frames must not
+				// count as being blocked.
+				updateWalkBlocked(next_point);
 			}
 				
 			Vector2 moveDiff = (next_point - (Vector2)transform.position).normalized * monster.MoveSpeed;
@@ -689,6 +713,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the current mode once the distance to point has stayed practically the same for
+	/// walkProgress_blockedTime. Being pushed away counts as movement too, so a monster that was
+	/// knocked back gets the full time again. Call it only on frames in which the monster can move.
+	/// </summary>
+	private void updateWalkBlocked(Vector3 point) {
+		float dist = MyMath.Distance(point, transform.position);
+		if (point != walkProgress_point || Mathf.Abs(dist - walkProgress_refDist) > walkProgress_minDist) {
+			walkProgress_point = point;
+			walkProgress_refDist = dist;
+			walkProgress_timer = 0;
+			return;
+		}
+		
+		walkProgress_timer += Time.deltaTime;
+		if (walkProgress_timer > walkProgress_blockedTime) {
+			// A later walk to the same point starts with a fresh measurement.
+			walkProgress_refDist = float.MaxValue;
+			m_moveType = MonsterMoveType.None;
+		}
+	}
+	
+	/// <summary>
+	/// One step along a waypoint route, shared by both three-way modes. The mode ends when the
+	/// route is used up, when the target is further than endPoint2Target_MaxDist from the last
+	/// waypoint, or when the monster is blocked.
+	/// </summary>
+	private void followRoute(List<Vector3> path, float endPoint2Target_MaxDist) {
+		// 目标点距离
+		if (path.Count == 0 || MyMath.Distance(path[path.Count - 1], attack_target.position) > endPoint2Target_MaxDist) {
+			m_moveType = MonsterMoveType.None;
+			return;
+		}
+		
+		Vector3 moveToPos = path[0];
+		Vector2 moveDiff = Vector2.zero;
+		moveDiff.x = moveToPos.x - transform.position.x;
+		moveDiff.y = moveToPos.y - transform.position.y;
+		moveDiff = moveDiff.normalized * monster.MoveSpeed;
+		
+		monster.moveHandler.offset_x = moveDiff.x;
+		monster.moveHandler.offset_y = moveDiff.y;
+		if (diff_x * monster.getDir() < 0) {
+			monster.moveHandler.needTurn = true;
+		}
+		
+		if (MyMath.Distance(moveToPos, transform.position) < 0.2f) {
+			// Waypoints are visited in order and removed within 0.2 units; an emptied list ends
+			// the mode on the next frame.
+			path.Remove(moveToPos);
+		}else{
+			updateWalkBlocked(moveToPos);
+		}
+	}
+	
 	// 躲到目标一侧
 	protected void beginMoveAwayForTarget(float time, float away_pos, float angle) {
 		if (MonsterMoveType.MoveAwayForTarget == m_moveType) {
@@ -725,6 +804,8 @@
 				// Arrival zeroes the timer, so the mode ends on the next frame's countdown rather
 				// than this one.
 				moveAway_timer = 0;	
+			}else{
+				updateWalkBlocked(moveAway_to_pos);
 			}
 		}
 	}
@@ -778,38 +859,7 @@
 			
 		bool isMoveNow = monsterAnim.move();
 		if (isMoveNow) {
-			// If the target has moved more than the allowed distance from the path's last
-			// waypoint, the walk is abandoned instead of finishing a stale route.
-			if (moveToTargetThreeWay_path.Count > 0 && MyMath.Distance(moveToTargetThreeWay_path[moveToTargetThreeWay_path.Count - 1], attack_target.position) > moveToTargetThreeWay_EndPoint2Target_MaxDist) {
-				// 目标点距离
-				m_moveType = MonsterMoveType.None;	
-				return;
-			}
-			
-			Vector3 moveToPos = new Vector3();
-			if (moveToTargetThreeWay_path.Count > 0) {
-				moveToPos = moveToTargetThreeWay_path[0];
-			}else{
-				m_moveType = MonsterMoveType.None;	
-				return;
-			}
-			
-			Vector2 moveDiff = Vector2.zero;
-			moveDiff.x = moveToPos.x - transform.position.x;
-			moveDiff.y = moveToPos.y - transform.position.y;
-			moveDiff = moveDiff.normalized * monster.MoveSpeed;
-		
-			monster.moveHandler.offset_x = moveDiff.x;
-			monster.moveHandler.offset_y = moveDiff.y;	
-			if (diff_x * monster.getDir() < 0) {
-				monster.moveHandler.needTurn = true;	
-			}
-			
-			if (MyMath.Distance(moveToPos, transform.position) < 0.2f) {
-				// Waypoints are visited in order and removed within 0.2 units; an emptied list
-				// ends the mode on the next frame.
-				moveToTargetThreeWay_path.Remove(moveToPos);	
-			}
+			followRoute(moveToTargetThreeWay_path, moveToTargetThreeWay_EndPoint2Target_MaxDist);
 		}
 	}
 		
@@ -845,36 +895,7 @@
 			
 		bool isMoveNow = monsterAnim.move();
 		if (isMoveNow) {
-			// Abandons the route once the target is further than the allowed distance from its
-			// last waypoint.
-			if (moveAroundTargetThreeWay_path.Count > 0 && MyMath.Distance(moveAroundTargetThreeWay_path[moveAroundTargetThreeWay_path.Count - 1], attack_target.position) > moveAroundTargetThreeWay_endPoint2Target_MaxDist) {
-				// 目标点距离
-				m_moveType = MonsterMoveType.None;	
-				return;
-			}
-			
-			Vector3 moveToPos = new Vector3();
-			if (moveAroundTargetThreeWay_path.Count > 0) {
-				moveToPos = moveAroundTargetThreeWay_path[0];
-			}else{
-				m_moveType = MonsterMoveType.None;	
-				return;
-			}
-			
-			Vector2 moveDiff = Vector2.zero;
-			moveDiff.x = moveToPos.x - transform.position.x;
-			moveDiff.y = moveToPos.y - transform.position.y;
-			moveDiff = moveDiff.normalized * monster.MoveSpeed;
-		
-			monster.moveHandler.offset_x = moveDiff.x;
-			monster.moveHandler.offset_y = moveDiff.y;	
-			if (diff_x * monster.getDir() < 0) {
-				monster.moveHandler.needTurn = true;	
-			}
-			
-			if (MyMath.Distance(moveToPos, transform.position) < 0.2f) {
-				moveAroundTargetThreeWay_path.Remove(moveToPos);	
-			}
+			followRoute(moveAroundTargetThreeWay_path, moveAroundTargetThreeWay_endPoint2Target_MaxDist);
 		}
 	}
 		
@@ -993,6 +1014,8 @@
 			// Arrival within 0.2 units ends the mode at once.
 			if (MyMath.Distance(MoveAroundForTargetOneSideAnotherWay_toPos, transform.position) < 0.2f) {
 				m_moveType = MonsterMoveType.None;	
+			}else{
+				updateWalkBlocked(MoveAroundForTargetOneSideAnotherWay_toPos);
 			}
 		}
 	}
@@ -1030,6 +1053,8 @@
 			
 			if (MyMath.Distance(MoveAroundForTargetAnotherSide_toPos, transform.position) < 0.2f) {
 				m_moveType = MonsterMoveType.None;	
+			}else{
+				updateWalkBlocked(MoveAroundForTargetAnotherSide_toPos);
 			}
 		}
 	}
